The attribute bonus that a skill effect gives to tagged members of the receiver's camp is settled once, when the effect starts. A teammate who appears later gets nothing, and one who changes camp or leaves in the meantime keeps the bonus for good, because the end of the effect looks only at whoever matches then.

The bonus should follow the team while the effect lasts: newcomers gain it within a fraction of a second, those who no longer belong lose it, and everybody holding it loses it when the effect ends or its receiver despawns. Members present at the start still get it at once.

The SetAttrByTeamTag handler does its work at two moments only. At the start it walks the target objects, picks those that share the receiver's camp and carry the tag, and adds a modifier to each one's AOAttr. At the end it does the same walk again and removes the modifier from whoever matches at that moment. Nothing remembers who was actually given it.

The two walks agree only if the team stands still. Say the effect carries val 50 and scale 0, and A and B are tagged members of the camp. Both get the modifier. C spawns into the camp a second later and never receives it. If B switches camp before the end, the closing walk matches A and C: A is cleaned up, C is asked to drop something it never had, and B keeps the 50 with nothing left that would take it off. The same happens if the receiver itself changes camp, only then the whole old team is missed.

So two things are needed: a record of who holds the modifier for each running effect, and something that compares that record with the current team from time to time. For the record I use a dictionary from the effect to a list of AOAttr. The effect object is already the modifier's key, so it is a natural key here too, and two instances running at once stay apart.

For the comparison I considered letting each character pick up running team effects when it spawns. That would need a registry shared by all characters, and it would depend on camp and tag being set by the time CAwake runs, which I would still have to check. It also does nothing for a member who changes camp in mid-life. Re-checking from the receiver's side covers arrival, departure and camp change with one rule, and keeps the state on the component that owns the effect.

The re-check runs as a coroutine with a 0.2 second wait. Every frame would be more exact, but each pass copies the object list through ToArray and compares tags, and a bonus arriving a fifth of a second late hardly matters. The first pass is made directly, before the coroutine starts, so members present at the start get the modifier at the same moment as today. WaitForSeconds follows scaled time, so a paused game does not re-check, which suits an effect of this sort.

With the new lines the example goes differently. The first pass leaves the list as A and B. After C spawns, the next pass finds A, B and C, adds 50 to C alone and leaves the others untouched, so nobody is given it twice. After B switches camp, the next pass finds A and C and removes the modifier from B. At the end the list itself is walked, so A and C are cleaned and B is already clean. Even if the effect ends between B's switch and the next pass, B is still in the list and loses the modifier there.

Stopping the loop needs some care. An effect object might be reused and start again within one interval, probably through pooling, and a loop that only asked whether the effect is registered would then carry on beside the new one. Each start therefore makes its own list, and the loop goes on only while that very list is the registered one. Recorded members can also be destroyed in the meantime, so removal skips any AOAttr that Unity reports as null.

Despawning the receiver is the other way out. A coroutine stops when its object is deactivated, which is probably what pooling does, and the members would then be left with a bonus that nobody follows. COnDespawned therefore ends every recorded team effect. It works on a copy of the keys, because ending one removes it from the dictionary. If the effect's own end callback arrives afterwards, it finds no entry and returns, so the order of the two does not matter.

Two limits remain. A member who leaves the object list and returns between two passes looks unchanged to the record; if its modifiers are cleared on respawn, it would go without the bonus for the rest of the effect, and I accept that for such a short window. A tag that Unity does not know would now be complained about on every pass and not just at the start and end, but that is a configuration mistake worth seeing. Code elsewhere reads attributes through character.attr and GetAttr, and that way in keeps its shape.

A test should pin down the team at each stage: two members hold the modifier immediately after the start, a third gains it once the interval has passed, one who changes camp loses it, and one already present is not given it a second time. It should also cover an end that falls before the next pass, a despawn of the receiver while the effect runs, an end callback after that despawn, and two overlapping effects with the same tag where ending one leaves the other's modifier in place.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,12 @@
   public AOAttr aoAttr { get; private set; }
   public proto.ElementType elementType { get { return aoAttr.elementType; } }
 
+  // Seconds between two checks of who belongs to the team of a running team effect.
+  private const float TeamTagInterval = 0.2f;
+  // Who holds the modifier of each running team effect received by this character.
+  private readonly Dictionary<SkillEffect.SetAttrByTeamTag, List<AOAttr>> teamModified =
+    new Dictionary<SkillEffect.SetAttrByTeamTag, List<AOAttr>>();
+
   public string elementIcon {
     get {
       var t = (int)elementType;
@@ -55,18 +63,65 @@
           e => GetComponent<AOAttr>().AddModifier(e, e.attr,
               v => character.status.GetFlag(e.status) ? (v + e.data.val) * (1f + e.data.scale) : v), null,
           e => GetComponent<AOAttr>().RemoveModifier(e, e.attr));
-    // The members of the receiver's camp with the tag get the modifier while it lasts.
+    // The members of the receiver's camp with the tag get the modifier while it lasts, including
+    // those who join later; those who leave lose it.
     if(null != character)
       character.targetObject.Handler<SkillEffect.SetAttrByTeamTag>().Setup(
-          e => TeamTagged(e.data.tag, a => a.AddModifier(e, e.attr, e.data.val, e.data.scale)), null,
-          e => TeamTagged(e.data.tag, a => a.RemoveModifier(e, e.attr)));
-  }
-
-  private void TeamTagged(string tag, System.Action<AOAttr> action)
-  {
+          e => BeginTeamTag(e), null,
+          e => EndTeamTag(e));
+  }
+
+  private List<AOAttr> TeamTagged(string tag)
+  {
+    var found = new List<AOAttr>();
     foreach(TargetObject t in TargetObjectSystem.Instance.objects.ToArray())
       if(t.camp == character.targetObject.camp && t.CompareTag(tag) && null != t.aoAttr)
-        action(t.aoAttr);
+        found.Add(t.aoAttr);
+    return found;
+  }
+
+  private void BeginTeamTag(SkillEffect.SetAttrByTeamTag e)
+  {
+    var members = new List<AOAttr>();
+    teamModified[e] = members;
+    SyncTeamTag(e, members);
+    StartCoroutine(FollowTeamTag(e, members));
+  }
+
+  private IEnumerator FollowTeamTag(SkillEffect.SetAttrByTeamTag e, List<AOAttr> members)
+  {
+    List<AOAttr> current;
+    while(true) {
+      yield return new WaitForSeconds(TeamTagInterval);
+      // Another list means that the effect ended and was started again, with its own loop.
+      if(!teamModified.TryGetValue(e, out current) || current != members)
+        yield break;
+      SyncTeamTag(e, members);
+    }
+  }
+
+  private void SyncTeamTag(SkillEffect.SetAttrByTeamTag e, List<AOAttr> members)
+  {
+    List<AOAttr> present = TeamTagged(e.data.tag);
+    foreach(AOAttr a in members)
+      if(null != a && !present.Contains(a))
+        a.RemoveModifier(e, e.attr);
+    foreach(AOAttr a in present)
+      if(!members.Contains(a))
+        a.AddModifier(e, e.attr, e.data.val, e.data.scale);
+    members.Clear();
+    members.AddRange(present);
+  }
+
+  private void EndTeamTag(SkillEffect.SetAttrByTeamTag e)
+  {
+    List<AOAttr> members;
+    if(!teamModified.TryGetValue(e, out members))
+      return;
+    teamModified.Remove(e);
+    foreach(AOAttr a in members)
+      if(null != a)
+        a.RemoveModifier(e, e.attr);
   }
 
   public override void CAwake()
@@ -96,6 +151,9 @@
   {
     headIcon = null;
     classIcon = null;
+    // Nobody follows the team after this, so the members must not keep the modifiers.
+    foreach(var e in new List<SkillEffect.SetAttrByTeamTag>(teamModified.Keys))
+      EndTeamTag(e);
   }
 
   public int GetAttr(Attr attr)
